The name search over a list can only move forward. A user who steps past the match they wanted has no way back except to keep searching until the results wrap around, which is tedious when many items match. We want the search to go backwards as well: from the current element to the match ranked just before it, wrapping from the first match to the last, and starting at the last match when there is no usable current element. Ranking and matching rules stay shared, and the existing forward search must return exactly what it returns today.

FindNextItemByName is the only public entry point here, and it knows one direction. It scores each matching item as an ItemValue built from the match position and the list index, keeps the smallest score strictly above the previous element's score, and falls back to the smallest score overall. Repeated calls therefore walk upward through the matches and wrap to the bottom. Nothing walks the same sequence downward, so going back one match means going forward through all the others.

A small list shows it. Take the names "Joan", "Anna", "Dana" and the search text "an". The scores are (2, 0), (0, 1) and (1, 2). ItemValue itself is defined elsewhere, but its < operator probably compares position first and index second, which gives the order Anna, Dana, Joan. With Dana as the previous element, the present code returns Joan. To reach Anna, the caller has to search again from Joan and let it wrap. That is two calls for three matches, and with more matches it grows to one fewer than their number.

The two directions differ only in what "before" means. Going forward, one score comes before another when it is smaller; going backward, when it is larger. Everything else is the same: skip non-matching items, find the closest score beyond the previous one, and remember the very first score in walking order for the wrap. So I want one scan that takes a direction, and two thin public methods on top of it. FindNextItemByName keeps its name, parameters and return type, and FindPreviousItemByName sits next to it with the same parameters.

I considered copying the loop into a second method with the comparisons flipped. It would work, but the matching rules would then live in two places and could drift, and a "previous" that disagrees with "next" about what matches is worse than none. Handing a reversed list to the present method does not work either: the index is part of the score, so reversing changes the order among equal positions but leaves the match position ranking upward. An optional boolean on the public method would compile for callers, yet a bare true at a call site says little, so the flag stays on the private method.

The comparison goes into a small helper, ComesBefore, which swaps its operands when searching backward. That way I rely only on the < operator the scan already uses, and each condition in the loop reads the same for both directions.

The present sentinel, an ItemValue of int.MaxValue for both parts, is an upper bound and only makes sense going upward. Rather than add a mirrored lower bound, I let the nearest candidate start at null and accept the first one that lies beyond the previous score. The wrap-around candidate already starts that way, so both are now handled alike. For the forward search this changes nothing, since the sentinel exists precisely so that the first candidate always replaces it. The locals named after min, max and next get neutral names, because in a backward scan the fallback is the largest score.

Running the example backward from Dana: Joan does not lie beyond (1, 2) in that direction, but becomes the wrap candidate. Anna at (0, 1) does, and becomes the nearest. Dana is not strictly beyond itself. The result is Anna in one call. Backward from Anna, nothing ranks lower, so the wrap candidate Joan is returned. Forward from Dana still gives Joan, and forward from Joan still gives Anna.

The edge cases follow from the same scan. Without a previous score, the nearest index stays at -1 and the fallback decides: the lowest match going forward, the highest going backward. A previous element whose name no longer contains the text has position -1, which probably ranks below every real match, so a backward search starts from the last match, mirroring how a forward one starts from the first. If only one item matches and it is already the previous element, both directions return it again. If nothing matches, both return null.

Tests should pin the example in both directions, including both wraps, and a case with two names matching at the same position, so that the index decides. It is also worth checking that stepping forward and then backward between distinct matches lands on the starting element, and that a null previous element gives the last match going backward. The user list search calls FindNextItemByName with the selected user and a name built from full name and e-mail; that call compiles and behaves as before. Nothing uses the backward search until a view model is wired to it, which is separate work.

@@ -1,9 +1,10 @@
 /*
- * Implements "find next" over a list. Every item whose name contains searchText, ignoring case, is
- * scored as an ItemValue built from its match position and list index. The result is the item
- * ranking just above the previous element's score, as ordered by ItemValue's < operator. If there
- * is no such item, or no usable previous element, the result is the lowest-ranking match, so
- * repeated calls wrap around.
+ * Implements "find next" and "find previous" over a list. Every item whose name contains
+ * searchText, ignoring case, is scored as an ItemValue built from its match position and list
+ * index, and ranked by ItemValue's < operator. "Find next" gives the item ranking just above the
+ * previous element's score, "find previous" the one ranking just below it. If there is no such
+ * item, or no usable previous element, the result is the lowest-ranking match for "find next" and
+ * the highest-ranking one for "find previous", so repeated calls wrap around.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     {
         public static T FindNextItemByName(IList<T> collection, T prevElement, Func<T, string> getNameFunc, string searchText)
         {
+            return FindItemByName(collection, prevElement, getNameFunc, searchText, false);
+        }
+
+        public static T FindPreviousItemByName(IList<T> collection, T prevElement, Func<T, string> getNameFunc, string searchText)
+        {
+            return FindItemByName(collection, prevElement, getNameFunc, searchText, true);
+        }
+
+        // prevElement is the element the search starts from, in either direction.
+        private static T FindItemByName(IList<T> collection, T prevElement, Func<T, string> getNameFunc, string searchText, bool searchBackward)
+        {
             if (collection == null || collection.Count <= 0 || string.IsNullOrWhiteSpace(searchText) || getNameFunc == null)
             {
                 return null;
@@ -25,12 +37,10 @@
             // The previous element's score is built even when its name no longer contains
             // searchText; IndexOf then gives -1 as the position.
             ItemValue prevItemSearchSupportValue = !string.IsNullOrEmpty(prevItemName) ? new ItemValue(prevItemName.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase), prevItemIndex) : null;
-            ItemValue minItemValue = null;
-            // Sentinel upper bound, so the first candidate above the previous score always
-            // replaces it.
-            var maxItemValue = new ItemValue(int.MaxValue, int.MaxValue);
-            var minItemValueIndex = -1;
-            var nextItemIndex = -1;
+            ItemValue nearestItemValue = null;
+            ItemValue wrapItemValue = null;
+            var nearestItemIndex = -1;
+            var wrapItemIndex = -1;
             for (var i = 0; i < collection.Count; i++)
             {
                 var item = collection[i];
@@ -45,31 +55,39 @@
                     continue;
                 }
                 ItemValue itemValue = new ItemValue(itemSearchIndex, i);
-                // Tracks the smallest score strictly above the previous one, which becomes the
-                // "next" item.
-                if (prevItemSearchSupportValue != null && prevItemSearchSupportValue < itemValue && itemValue < maxItemValue)
+                // Tracks the score closest to the previous one, strictly beyond it in the search
+                // direction.
+                if (prevItemSearchSupportValue != null && ComesBefore(prevItemSearchSupportValue, itemValue, searchBackward)
+                    && (nearestItemValue == null || ComesBefore(itemValue, nearestItemValue, searchBackward)))
                 {
-                    maxItemValue = itemValue;
-                    nextItemIndex = i;
+                    nearestItemValue = itemValue;
+                    nearestItemIndex = i;
                 }
-                // Independently tracks the overall smallest match, used as the wrap-around
-                // fallback.
-                if (minItemValue == null || itemValue < minItemValue)
+                // Independently tracks the very first match in the search direction, used as the
+                // wrap-around fallback.
+                if (wrapItemValue == null || ComesBefore(itemValue, wrapItemValue, searchBackward))
                 {
-                    minItemValue = itemValue;
-                    minItemValueIndex = i;
+                    wrapItemValue = itemValue;
+                    wrapItemIndex = i;
                 }
             }
-            if (prevItemSearchSupportValue != null && nextItemIndex > -1)
+            if (nearestItemIndex > -1)
             {
-                return collection[nextItemIndex];
+                return collection[nearestItemIndex];
             }
             // No item matched searchText, so there is nothing to return.
-            if (minItemValueIndex < 0)
+            if (wrapItemIndex < 0)
             {
                 return null;
             }
-            return collection[minItemValueIndex];
+            return collection[wrapItemIndex];
+        }
+
+        // Tells whether left is reached strictly earlier than right when walking the scores in the
+        // search direction.
+        private static bool ComesBefore(ItemValue left, ItemValue right, bool searchBackward)
+        {
+            return searchBackward ? right < left : left < right;
         }
     }
 }
